The boot tests pin each boot decision at only one value. A returning guest is checked only with a maximum level of 3. Resuming an open level is checked only with level 2 saved against a maximum of 3. Nothing checks what happens when a language is already saved and the player then logs in with Facebook under a different locale. The Facebook test's name says the locale is only used when no language is saved, but no test holds that rule. I want these boot choices covered by more than a single value, and the saved-language precedence pinned, so a regression in either rule shows up.

The returning-guest test sets `guest.MaxLevel = 3`, boots, and expects `loadLevelName` to become "MapScene", the ordinary loader to be active and the first-start loader inactive. It ends by comparing `UserController.Instance.maxLevel` with the literal 3. The level-resume test saves `levelSaved` as 2, sets the maximum level to 3, and expects `GameLevelController.Instance.levelId` to be 2. Each is a `[Fact]` with hard-coded numbers. An implementation that special-cases 3, or that resumes only when the saved level happens to be 2, would still pass.

Other tests in the class already rely on a maximum level of 2 reaching the map. The map-connection test and the pause test both set `MaxLevel = 2` and expect MapScene. But none of them checks which loader is shown on that path. So the smallest maximum level that counts as a return visit has never been checked against the loader choice. It is the boundary against the first-visit case, so it is the value most worth pinning. I am turning the returning-guest test into a `[Theory]` with `InlineData(2)` and `InlineData(3)`. The asserts use the parameter instead of the literal, and the comment names both values, so it does not claim a rule for every level above 1.

The resume test gets the same treatment, with two parameters: the saved level and the maximum level. The existing case (2, 3) stays. I am adding (1, 2). With a maximum of 2 the boot would otherwise go to the map, as the map-connection test shows. With level 1 saved it must instead open LevelScene at level 1. A stray comparison of the saved level with 2, or a check that the saved level is above 1, would fail under the new case. For (1, 2) the test now expects `levelId` to be 1. For (2, 3) it still expects 2, exactly as before. The comment now says "the saved level" instead of "level 2".

I chose `[Theory]` with `InlineData` over copying each test, because Xunit is already imported and the bodies differ only in the numbers. No new import is needed. Copied tests would also drift apart the next time someone edits the boot flow.

The language gap is different. `TheSavedLanguageIsUsedElseEnglish` shows a saved "de" giving German and no saved code giving English. `WithoutASavedLanguageTheFacebookLocaleIsTaken` shows a de_DE locale giving German and saving "de" after login. By its name, the second test claims a saved language beats the locale, but nothing asserts that. I am adding a test that saves "de" and uses the Facebook settings with the locale "fr_FR". It taps the Facebook button on the start dialog and waits for LevelScene, as the existing Facebook test does. It then expects `Localization.language` to still be "German" and the saved code to still be "de". If login ever overwrote the saved code from the locale, the saved value would change and the test would fail.

I picked a locale other than de_DE on purpose. With de_DE the test would pass whichever rule the client follows, because both sources lead to German. The test does not need to know what fr_FR maps to. It only needs the result to be German, which it should be only if the saved code wins. I also keep the `fbID` check for "100000". It confirms the login really went through the Facebook settings, so the language assertions are not made after a login that silently did not happen.

The new test sits right after the Facebook-locale test, since the two describe the same rule from opposite sides. It uses only helpers the class already calls in the same way: `FacebookSettings`, `UseFacebookSettings`, `Opened`, `PlayerInput.Tap`, `Engine.RunUntil` and `PlayerPrefs`. So nothing in the shared base test class has to change.

No existing assertion is dropped or loosened. The original values remain as one case of each theory, and every assert that compared with a numeric literal now compares with the parameter that carries that same literal. The test names stay the same, so anyone filtering the run by name still finds them. With `[Theory]`, each inline case is reported as its own test.

@@ -39,19 +39,21 @@
 			Assert.NotNull(GameObject.Find("Controllers/GameController"));
 		}
 
-		[Fact]
-		public void ReturningGuestIsTakenToTheMapWithTheLoaderShown()
-		{
-			// With a maximum level of 3 the boot goes to MapScene instead of a level, and it shows
-			// the ordinary loader rather than the first-start one.
-			guest.MaxLevel = 3;
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ReturningGuestIsTakenToTheMapWithTheLoaderShown(int maxLevel)
+		{
+			// With a maximum level of 2 or 3 the boot goes to MapScene instead of a level, and it
+			// shows the ordinary loader rather than the first-start one.
+			guest.MaxLevel = maxLevel;
 			Boot();
 
 			Assert.True(Engine.RunUntil(() => GameController.Instance.loadLevelName == "MapScene", 20));
 			Assert.True(DialogsController.Instance.dialogs.loader.activeInHierarchy);
 			Assert.False(DialogsController.Instance.dialogs.firstLoader.activeInHierarchy);
 			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "MapScene" && GameController.Instance.mapBackground != null, 20));
-			Assert.Equal(3, UserController.Instance.maxLevel);
+			Assert.Equal(maxLevel, UserController.Instance.maxLevel);
 			Assert.Equal("map", GameController.Instance.sceneName);
 		}
 
@@ -101,17 +103,19 @@
 			Assert.True(Engine.RunUntil(() => Opened("ConnectionProblemDialog"), 20));
 		}
 
-		[Fact]
-		public void ALevelLeftOpenIsResumedAtBoot()
-		{
-			// A saved level id wins over the maximum level: the boot resumes level 2 instead of
-			// going to the map.
-			PlayerPrefs.SetInt("levelSaved", 2);
-			guest.MaxLevel = 3;
+		[Theory]
+		[InlineData(2, 3)]
+		[InlineData(1, 2)]
+		public void ALevelLeftOpenIsResumedAtBoot(int savedLevel, int maxLevel)
+		{
+			// A saved level id wins over the maximum level: the boot resumes the saved level
+			// instead of going to the map.
+			PlayerPrefs.SetInt("levelSaved", savedLevel);
+			guest.MaxLevel = maxLevel;
 			Boot();
 
 			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "LevelScene" && GameLevelController.Instance.inited, 30));
-			Assert.Equal(2, GameLevelController.Instance.levelId);
+			Assert.Equal(savedLevel, GameLevelController.Instance.levelId);
 		}
 
 		[Fact]
@@ -138,6 +142,25 @@
 			// saved as de, and the id 100000 comes from these settings.
 			settings["user"]["locale"] = "de_DE";
 			UseFacebookSettings(settings);
+			Application.LoadLevel("StartScene");
+			Assert.True(Engine.RunUntil(() => Opened("GametypeDialog"), 20));
+			Assert.Null(PlayerInput.Tap("FacebookButton"));
+
+			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "LevelScene", 30));
+			Assert.Equal("German", Localization.language);
+			Assert.Equal("de", PlayerPrefs.GetString("language"));
+			Assert.Equal("100000", UserController.Instance.fbID);
+		}
+
+		[Fact]
+		public void ASavedLanguageWinsOverTheFacebookLocale()
+		{
+			JsonNode settings = FacebookSettings();
+			// The saved code de is kept although the Facebook locale points elsewhere; the locale
+			// only decides when no language is saved.
+			settings["user"]["locale"] = "fr_FR";
+			UseFacebookSettings(settings);
+			PlayerPrefs.SetString("language", "de");
 			Application.LoadLevel("StartScene");
 			Assert.True(Engine.RunUntil(() => Opened("GametypeDialog"), 20));
 			Assert.Null(PlayerInput.Tap("FacebookButton"));
